After a channel sync pass, nobody can find out what it did. The only result is one number of picon changes. It leaves out ordering updates, mixes picons applied with picons taken away, and is 0 both when nothing needed changing and when the pass failed halfway. Nor can users learn which channels have no picon, though the pass works that out each time. Keep the outcome of the most recent pass available to the rest of the plugin, including those channel names and whether it failed. The returned number and the log messages must stay the same.

The pass keeps two local counters, `changed` and `sorted`. `changed` goes up both when an image is set and when one is taken away, and `sorted` goes up when a sort name is written. At the end both feed a log message, and only `changed` is returned. Everything else the pass learns along the way is dropped when the method ends.

The returned number is also ambiguous. The catch block logs the exception and returns 0, and a pass that finds every channel already in order returns 0 as well. A pass that rewrites the sort name of two hundred channels and touches no image gives 0 too, because `sorted` never reaches the result. One value therefore stands for three quite different situations.

The number does not travel far either. The setup controller starts the pass in the background through `Task.Run` and does not wait for it, so whatever comes back is lost there. A better return value alone would not help that caller. The outcome has to stay somewhere it can be read after the pass is over, and the service instance the controller already uses is the natural holder.

So I keep a report object per pass and publish the latest one as `LastReport` on the service. It holds the start and finish times, a failure flag, whether picon sync was on, how many of our channels were seen, how many of those the plugin no longer lists, the count of sort names written, separate counts for picons set and removed, and the names of channels without a picon.

The alternative is to change what `SyncAsync` or `SyncAfterGateAsync` returns. I reject that because the signatures are in use: the controller passes `SyncAsync` as a method group, and a test awaits `SyncAfterGateAsync` on an instance it builds itself. Keeping `Task<int>` and the same arithmetic leaves both as they are. The result is now the sum of picons set and picons removed, which is exactly what `changed` adds up to today.

Take a pass over three channels of one IPTV host: the first needs a new sort name and a new picon, the second has lost its logo and still carries an image from the picon directory, and the third is already correct. Today `changed` ends at 2, `sorted` at 1, and the caller receives 2. With the report the caller still receives 2, but `Channels` is 3, `Reordered` is 1, `PiconsSet` is 1, `PiconsRemoved` is 1, and `WithoutPicon` holds the second channel's name.

Now suppose the library throws while saving the third of three picon changes. Today the result is 0, the same as an idle pass, although two channels have already been altered. Under the new lines the result is still 0, while the report says `Failed` is true and `PiconsSet` is 2. The counters go up only after the awaited update returns, so a write that threw is not counted, and the partial numbers are honest.

The list of missing picons needs one distinction. A channel can still sit in the library under one of our prefixes after the plugin's own list has dropped it. Such a channel has no desired image either, but telling the user to find a picon for it would be misleading. I therefore check whether its external ID has an entry in `order`. Without one it counts as `Unlisted` and stays out of `WithoutPicon`. Its leftover picon is still taken away exactly as now.

A channel with no picon may still show an image from another path, since only images under the picon directory are removed. I list it all the same, because the question being answered is whether the plugin found a picon, not whether the tile is blank. The property's comment says so. The names follow the order in which the library returns the channels, and I see no need to sort them here.

When picon sync is turned off, the loop skips the image part for every channel, so the list is empty. An empty list would then read as if every channel had a picon. That is why the report carries `PiconsEnabled`, copied from the same setting the loop tests.

Timing matters around the semaphore. A pass may wait for another to finish, and the wait should not count as running time, so `StartedUtc` is taken after the permit is obtained. The report object itself is created before the wait, because both the catch and the finally block need it and nothing should be able to fail between taking the permit and entering the `try`. A reader who has just asked for a pass can compare `StartedUtc` with the moment of the request to see whether the report is already the new one.

Publishing happens in the finally block, before the permit is released. If it came after, a second pass could finish and publish first, and the older report would then overwrite the newer one. Readers come from other threads, so the field is volatile and receives only a finished report. Nobody sees counters halfway through, and nothing writes to the object once it is published. Until the first pass ends `LastReport` is null, and a consumer has to expect that.

I considered putting the exception text in the report and leave it out. The log already receives the full exception, and a flag is enough to send someone there. I also keep the report in memory only. It describes the latest pass since the server started, the next guide refresh produces a fresh one, and storing it would mean a new saved format for little gain.

Tests can build on the existing way of constructing the service with fakes. They should pin that `LastReport` is null before any pass, that set and removed picons are counted apart while their sum equals the returned number, that a second unchanged pass yields zero for `Reordered`, `PiconsSet` and `PiconsRemoved` with `Failed` false, and that a library throwing midway gives 0 with `Failed` true and the completed writes counted. Two more cases are worth having: an unlisted channel stays out of `WithoutPicon`, and with picon sync off the list is empty and `PiconsEnabled` is false.

@@ -5,7 +5,8 @@
  * to channel number and one from ID to picon path. It covers every Enigma2 and IPTV tuner host of
  * the plugin. It then walks all Live TV channels in the library, touches only those whose ID
  * starts with one of these hosts' prefixes, and writes a four-digit sort name and the primary
- * image. A one-permit semaphore lets only one pass run at a time.
+ * image. A one-permit semaphore lets only one pass run at a time. What the latest pass did,
+ * including the names of channels without a picon, can be read from LastReport.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>
+    /// Written once per pass, when the report is complete. Volatile because it is read from other
+    /// threads than the one that ran the pass.
+    /// </summary>
+    private volatile ChannelSyncReport _lastReport;
+
+    /// <summary>
+    /// The outcome of the most recent finished pass, or null when none has finished yet. A pass
+    /// that is still running is not visible here.
+    /// </summary>
+    public ChannelSyncReport LastReport => _lastReport;
+
     private const string RefreshGuideTaskKey = "RefreshGuide";
 
     public ChannelImageSync(ILibraryManager libraryManager, ILiveTvManager liveTvManager,
@@ -102,12 +115,17 @@
     /// <summary>Ce urmeaza verificarii licentei: pictogramele si ordinea canalelor.</summary>
     internal async Task<int> SyncAfterGateAsync()
     {
+        var report = new ChannelSyncReport();
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
+            // Taken after the gate, so time spent waiting for another pass is not included.
+            report.StartedUtc = DateTime.UtcNow;
+
             // Falls back to default settings when the plugin instance is not loaded yet.
             var settings = Plugin.Instance?.Configuration ?? new PluginConfiguration();
             bool syncImages = settings.SyncPiconsToJellyfin;
+            report.PiconsEnabled = syncImages;
 
             var order = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
@@ -157,11 +175,14 @@
             foreach (var h in Headend.Platform.LiveTvSources.GetTunerHostInfos(_liveTvManager, "headend-iptv"))
                 ours.Add("headend-iptv_" + h.Id + "_");
 
-            int changed = 0;
-            int sorted = 0;
             foreach (var item in items.OfType<LiveTvChannel>())
             {
                 if (item.ExternalId == null || !ours.Any(prefix => item.ExternalId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))) continue;
+
+                // The library can still hold a channel that the plugin's own list has dropped.
+                bool listed = order.ContainsKey(item.ExternalId);
+                report.Channels++;
+                if (!listed) report.Unlisted++;
 
                 // A missing or non-positive number leaves the sort name as it is. D4 pads to four
                 // digits, 7 becomes "0007", so text order matches number order up to 9999.
@@ -174,7 +195,7 @@
                     {
                         item.ForcedSortName = key;
                         await _libraryManager.UpdateItemAsync(item, item.GetParent(), ItemUpdateType.MetadataEdit, CancellationToken.None).ConfigureAwait(false);
-                        sorted++;
+                        report.Reordered++;
                     }
                 }
 
@@ -191,8 +212,10 @@
                     {
                         item.RemoveImage(existing);
                         await _libraryManager.UpdateItemAsync(item, item.GetParent(), ItemUpdateType.MetadataDownload, CancellationToken.None).ConfigureAwait(false);
-                        changed++;
+                        report.PiconsRemoved++;
                     }
+                    // A dropped channel needs no picon, so only listed ones are named.
+                    if (listed) report.AddWithoutPicon(item.Name);
                     continue;
                 }
 
@@ -210,23 +233,79 @@
                     DateModified = modified,
                 }, 0);
                 await _libraryManager.UpdateItemAsync(item, item.GetParent(), ItemUpdateType.MetadataDownload, CancellationToken.None).ConfigureAwait(false);
-                changed++;
+                report.PiconsSet++;
             }
+            int changed = report.PiconsSet + report.PiconsRemoved;
             if (changed > 0) _logger.LogInformation("Headend: logo actualizat pentru {0} canale", changed);
-            if (sorted > 0) _logger.LogInformation("Headend: ordinea actualizata pentru {0} canale", sorted);
-            // The result counts image changes only, not sort-name updates.
+            if (report.Reordered > 0) _logger.LogInformation("Headend: ordinea actualizata pentru {0} canale", report.Reordered);
+            // The result counts image changes only; sort-name updates are found in the report.
             return changed;
         }
         catch (Exception ex)
         {
             // Any failure ends the pass with 0; the finally block still releases the gate so later
             // passes can run.
+            report.Failed = true;
             _logger.LogError(ex, "Headend: nu am putut actualiza logo-urile canalelor");
             return 0;
         }
         finally
         {
+            // Published before the gate opens, so an older report never replaces a newer one.
+            report.FinishedUtc = DateTime.UtcNow;
+            _lastReport = report;
             _gate.Release();
         }
     }
 }
+
+/// <summary>
+/// What one pass of <see cref="ChannelImageSync"/> did. It is filled in while the pass runs and no
+/// longer changes once it is published. After a failed pass the counts cover the work completed
+/// before the failure.
+/// </summary>
+public sealed class ChannelSyncReport
+{
+    private readonly List<string> _withoutPicon = new();
+
+    /// <summary>When the pass began its work, in UTC.</summary>
+    public DateTime StartedUtc { get; internal set; }
+
+    /// <summary>When the pass ended, in UTC, whether it succeeded or not.</summary>
+    public DateTime FinishedUtc { get; internal set; }
+
+    /// <summary>True when an exception ended the pass early; the log has the details.</summary>
+    public bool Failed { get; internal set; }
+
+    /// <summary>
+    /// False when picon sync was turned off. The pass then applied only the ordering, and
+    /// <see cref="WithoutPicon"/> is empty because no picon was checked.
+    /// </summary>
+    public bool PiconsEnabled { get; internal set; }
+
+    /// <summary>Library channels that belong to this plugin's tuner hosts.</summary>
+    public int Channels { get; internal set; }
+
+    /// <summary>
+    /// Those of <see cref="Channels"/> that the plugin's channel lists no longer contain. They keep
+    /// the sort name they had.
+    /// </summary>
+    public int Unlisted { get; internal set; }
+
+    /// <summary>Channels whose sort name was written.</summary>
+    public int Reordered { get; internal set; }
+
+    /// <summary>Channels that received a new or updated picon.</summary>
+    public int PiconsSet { get; internal set; }
+
+    /// <summary>Channels whose earlier picon was taken away.</summary>
+    public int PiconsRemoved { get; internal set; }
+
+    /// <summary>
+    /// Names of the listed channels for which no picon was found, in library order. A channel that
+    /// shows an image from another source is included too.
+    /// </summary>
+    public IReadOnlyList<string> WithoutPicon => _withoutPicon;
+
+    internal void AddWithoutPicon(string channelName) => _withoutPicon.Add(channelName);
+}
